The property sorting converter states its rule about missing sort indexes several times over. GetProperties has two branches that each build and record the same name/index pair, differing only in the index, and the "no attribute means 0" rule is explained in two comments as well as in code. The list of sorted names is also untyped, so it has to be cast back to strings at the end. Please simplify this so the default index rule lives in one place and the names are handled as strings throughout. The resulting property order must not change for any converter built on this one.

GetProperties does three things: it records a name and an index for every descriptor, sorts those records, and hands the sorted names to the descriptor collection. The loop is where most of the noise sits. It fetches the PSPropertySortIndexAttribute as a plain Attribute, tests it for null, casts it in one branch, and then both branches call properties.Add with a new PropertyIndexPair built from the same descriptor.Name. The only real difference between the branches is the second argument: sortIndexAttribute.Index in one, 0 in the other.

That shape makes the actual rule hard to see. "A property without the attribute counts as index 0" is a single decision, yet it is written once in a comment above the loop, again in a comment inside the else branch, and a third time as the literal. Anyone who changes what is recorded for a property has to change both branches alike, and anyone who changes the default has three spots to keep in agreement. I want the question "what is this property's index" answered by one small private static method, with the loop recording a pair exactly once. The explanation of the default then moves to that method's summary, next to the only 0 that matters.

The second awkward spot is the name list. It is an ArrayList, so the final call needs ToArray(typeof(string)) plus a cast to string[], although everything put into it is a property name. A List<string> lets ToArray return a string[] directly, and the same Sort overload on the descriptor collection is still the one called. This needs System.Collections.Generic imported. It relies on Name on PropertyIndexPair being declared as string, which it most probably is, since the pair is built from descriptor.Name and the present cast already demands strings at run time; the compiler confirms it either way.

It is tempting to make the list of pairs generic too, but I leave that one as an ArrayList on purpose. Its parameterless Sort relies on how PropertyIndexPair compares itself, and a generic list may pick a different comparison interface if the type offers one, or arrange equal elements differently. The comparison probably falls back to the name when indexes are equal, in which case nothing would shift, but the order is the whole product of this class and I would rather not rest it on a guess for the sake of one declaration. System.Collections therefore stays imported beside the generic namespace.

Take a property Width carrying index 2 and a property Title without the attribute. Today Width goes through the first branch and yields a pair of "Width" and 2, while Title goes through the else branch and yields "Title" and 0. With the helper, Width gets 2 from the attribute and Title gets 0 from the null case, so the same two pairs enter the list in the same sequence and the same sort runs over them. The name list then holds the same strings in the same order, and the collection receives an equal string array.

The edges hold as well. An explicit index of 0 still gives the same number as a missing attribute, and a negative index is passed through untouched, because the helper only tests for null and never looks at the value. Casting before the null test is safe, since casting a null reference simply gives null. With no descriptors at all, the loop adds nothing and an empty string array is passed on, as now. The helper returns int, which is probably the declared type of Index; that is the other thing the build settles.

CategoryConverter, PropertyAliasConverter and PropertyConverter all derive from this class, so the signature of GetProperties stays as it is and the helper is private, which keeps it out of their way. A useful test would use a small type that mixes a positive index, an explicit 0, a negative index and a property with no attribute, and assert the full sequence of returned names, so that both the default and the pass-through of real indexes are pinned down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DormeMex.ClientLibrary.Property
@@ -29,37 +30,36 @@
             // Create the array
             ArrayList properties = new ArrayList();
 
-            // Properties without the sort attribute get index 0, so they sort together with any
-            // property explicitly given index 0.
+            // Record the name and index of each property
             foreach (PropertyDescriptor descriptor in descriptors)
             {
-                // Get the "PSPropertySortIndex" attribute
-                Attribute attribute = descriptor.Attributes[typeof(PSPropertySortIndexAttribute)];
-                if (attribute != null)
-                {
-                    // Record the name and index
-                    PSPropertySortIndexAttribute sortIndexAttribute = (PSPropertySortIndexAttribute)attribute;
-                    properties.Add(new PropertyIndexPair(descriptor.Name, sortIndexAttribute.Index));
-                }
-                else
-                {
-                    // If no "PSPropertySortIndex" attribute, use 0 instead.
-                    properties.Add(new PropertyIndexPair(descriptor.Name, 0));
-                }
+                properties.Add(new PropertyIndexPair(descriptor.Name, GetSortIndex(descriptor)));
             }
 
             // Do sorting
             properties.Sort();
             
             // Build a string list of the sorted names.
-            ArrayList orderedNames = new ArrayList();
+            List<string> orderedNames = new List<string>();
             foreach (PropertyIndexPair property in properties)
             {
                 orderedNames.Add(property.Name);
             }
 
             // Pass in the ordered list for the PropertyDescriptorCollection to sort by.
-            return descriptors.Sort((string[])orderedNames.ToArray(typeof(string)));
+            return descriptors.Sort(orderedNames.ToArray());
+        }
+
+        /// <summary>    
+        /// Get the sort index of a property. A property without the "PSPropertySortIndex" attribute
+        /// gets index 0, so it sorts together with any property explicitly given index 0.
+        /// </summary>  
+        private static int GetSortIndex(PropertyDescriptor descriptor)
+        {
+            PSPropertySortIndexAttribute sortIndexAttribute =
+                (PSPropertySortIndexAttribute)descriptor.Attributes[typeof(PSPropertySortIndexAttribute)];
+
+            return sortIndexAttribute != null ? sortIndexAttribute.Index : 0;
         }
     }
 }
